Mail decoding only returns the parts of a message that are sent as base64. Parts sent as quoted-printable, which many mail clients use for plain and HTML text bodies, are silently left out. The decoded text of a message can therefore come back empty or incomplete. Quoted-printable parts should be decoded with the same charset handling and returned alongside the base64 parts, in the order they appear in the mail.

MailDecode finds its parts with one regex. The regex starts at the literal "Content-Transfer-Encoding: base64" and runs lazily to the nearest "------=_NextPart" boundary. Each match body then goes through FromBase64String and is decoded with the first charset found in the mail. A part whose header says quoted-printable never matches at all, so its text is never seen. The mail-receiving form takes this list as the decoded body of each message, and a mail written entirely in quoted-printable yields an empty list.

I widen the same regex rather than adding a second pass. The transfer-encoding value becomes a named alternation, (?<enc>base64|quoted-printable), so one scan still yields one match per part, in document order. A second regex run after the first would append all quoted-printable parts after all base64 parts and mix up the order of a multipart mail. With two named groups and one unnamed group, positional numbering becomes fragile. The current comment already has to explain that g1 is group 2. I switch to reading Groups["enc"] and Groups["g1"] by name and replace that comment. Base64 parts keep going down exactly the same path as before.

The quoted-printable decoding lives in a small private helper placed next to MailDecode. The helper returns bytes, not a string, so the existing charset or Encoding.Default step applies to both encodings unchanged. The helper handles four cases. "=" followed by two hex digits becomes that byte; I check the digits with Uri.IsHexDigit and convert them with Convert.ToByte(..., 16). "=" at the end of a line, before "\n" or "\r\n", is a soft line break and is dropped. Any other character is kept as a single byte, because quoted-printable text is ASCII by definition. A lone "=" with no valid hex after it is kept as it is, not thrown away. After the marker is turned back into newlines, the body still starts with the blank line that ends the part headers and ends with the newline before the boundary. For quoted-printable only, I trim '\r' and '\n' from both ends. Base64 never needed this because FromBase64String skips whitespace. A part that still fails falls into the existing empty catch and is skipped, as before.

Take a part with charset="utf-8" whose quoted-printable body is "=E4=B8=AD=E6=96=87". Today it produces no entry. With the change it produces "中文". A body "Hello=\r\nWorld" gives "HelloWorld". A base64 part "5Lit" still gives "中", as it does now.

A test should check three things. A mixed mail should return its base64 and quoted-printable parts in header order. A soft line break should be removed. Unchanged behaviour for a base64-only mail should also be pinned down. The header match stays case-sensitive, as it is for base64 today.

@@ -57,6 +57,38 @@
     }
 
 
+    // Turns a quoted-printable body into raw bytes: "=XX" becomes the byte 0xXX, "=" at the end of
+    // a line is a soft line break and is dropped, and every other character is ASCII and kept as
+    // one byte. The caller decodes the bytes with the mail's charset.
+    private static byte[] QuotedPrintableBytes(string value)
+    {
+        List<byte> bytes = new List<byte>();
+        int i = 0;
+        while (i < value.Length)
+        {
+            char c = value[i];
+            if (c == '=' && i + 1 < value.Length && value[i + 1] == '\n')
+            {
+                i += 2;
+            }
+            else if (c == '=' && i + 2 < value.Length && value[i + 1] == '\r' && value[i + 2] == '\n')
+            {
+                i += 3;
+            }
+            else if (c == '=' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+            {
+                bytes.Add(System.Convert.ToByte(value.Substring(i + 1, 2), 16));
+                i += 3;
+            }
+            else
+            {
+                bytes.Add((byte)c);
+                i++;
+            }
+        }
+        return bytes.ToArray();
+    }
+
     //解析邮件
     public static System.Collections.ArrayList MailDecode(this string value)
     {
@@ -75,9 +107,9 @@
         // The '.' in the regex below does not match '\n' without Singleline, so newlines are
         // swapped out first to let one match span a multi-line base64 body.
         mail = Replace(mail, "\n", tw, true, true);
-        // Each match runs lazily from a base64 transfer header up to the nearest
-        // "------=_NextPart" boundary, so one match is produced per base64 part.
-        Regex regex2 = new Regex("Content-Transfer-Encoding: base64(?<g1>.{1,}?)(------=_NextPart)", RegexOptions.None);
+        // Each match runs lazily from a base64 or quoted-printable transfer header up to the
+        // nearest "------=_NextPart" boundary, so one match is produced per part, in mail order.
+        Regex regex2 = new Regex("Content-Transfer-Encoding: (?<enc>base64|quoted-printable)(?<g1>.{1,}?)(------=_NextPart)", RegexOptions.None);
 
         System.Collections.ArrayList arrlist = new System.Collections.ArrayList();
         foreach (Match match in regex2.Matches(mail))
@@ -85,10 +117,18 @@
             string s = "";
             try
             {
-                // In .NET numbering, unnamed groups come before named ones, so the boundary group
-                // is 1 and the named body group g1 is 2. The marker is turned back into newlines
-                // because FromBase64String skips whitespace.
-                byte[] buffer = System.Convert.FromBase64String(Replace(match.Groups[2].Value, tw, "\n", true, true));
+                // Groups are read by name. The marker is turned back into newlines, which
+                // FromBase64String skips and which quoted-printable needs for soft line breaks.
+                string body = Replace(match.Groups["g1"].Value, tw, "\n", true, true);
+                byte[] buffer;
+                if (match.Groups["enc"].Value == "base64")
+                {
+                    buffer = System.Convert.FromBase64String(body);
+                }
+                else
+                {
+                    buffer = QuotedPrintableBytes(body.Trim('\r', '\n'));
+                }
                 if (charset != "")
                 {
                     s = System.Text.Encoding.GetEncoding(charset).GetString(buffer);
